The UI builders let a caller place a button but not size it: every button comes out 120 by 40. Panels, images and texts accept neither a position nor a size, so scene code has to fetch the rect afterwards and set it by hand. Let callers give a position and a size when they build a panel, text, image or button. A button built with its own size should have its label box match that size. Existing calls must keep producing exactly what they do today, including the 120 by 40 default button.

The button builder takes a position and writes it to anchoredPosition, then sets sizeDelta to a literal 120 by 40. Position is therefore the caller's choice and size is not. The plain panel builder creates the child, makes sure it has a rect and returns it, without touching either value. A caller who wants a square icon or a wide button has to build first and correct afterwards. One place in the battle prefabs already does this kind of thing, going through Rect to set a 60 by 60 sizeDelta on an object.

The need comes from these builders being the shared way to put UI together, while layout is left half inside and half outside them. I want position and size to be accepted together by the four basic builders: panel, text, image and button. FullPanel is deliberately not part of this, since its purpose is to fill its parent, and a position and size would contradict that.

I add overloads with two trailing Vector2 parameters rather than optional parameters on the present methods. A Vector2 default can only be the zero value, and a zero size is a poor way of saying that the caller gave none; it would need a special case in every builder. With overloads the argument count decides: panel and image calls go from two arguments to four, text calls from three to five, and button calls from four to five. No existing call can drift to a new method, and a size of zero means zero if someone really passes it.

The two assignments are the same everywhere, so they go into one small private helper that fetches the rect, sets anchoredPosition and sets sizeDelta. The existing button builder can use it too, passing its 120 by 40, which replaces three lines with one and leaves the same values. The helper stays private because callers who already hold an object can keep using Rect, and I see no reason to widen the public surface further than the builders themselves.

The button label needs more thought. If the sized button simply built its label as the default button does, the text box would ignore the requested size, and a long caption on a wide button would probably wrap or spill for no good reason. Giving every label the button's size would be tidy, but it would change the default buttons as well. So the sized version asks the existing builder for a button with a null label, which creates no text child, applies the size, and then builds the "Text" child at zero offset with the button's size. A null label still gives a button without text.

Two examples make the difference concrete. The slot buttons pass a position of (0, 50) and no size; today that yields anchoredPosition (0, 50) and sizeDelta (120, 40), and it yields the same afterwards. With the same position and a size of (200, 60), which cannot be expressed today, the button ends at (0, 50) with sizeDelta (200, 60), and its label sits at (0, 0) with sizeDelta (200, 60).

One limit is worth keeping in mind: sizeDelta equals the actual size only while the two anchors coincide. The helper does not touch anchors, so on a freshly built child this should hold, but a caller who later stretches the anchors will see the value act as an offset from the parent's size. That is how the platform behaves, and the comment on the helper mentions that anchors are left alone. The comment above the existing button builder should also state its fixed size, now that there is an alternative.

A test should pin the default button first: position as passed, sizeDelta (120, 40), label child present for a non-null label and absent for null. Then each new form should be checked for both rect values, with the sized image still named after its sprite and still ignoring raycasts, and the sized text keeping its string. For the sized button I would assert that there is exactly one "Text" child and that its sizeDelta equals the button's, since a label created twice or left unsized is the likeliest mistake here.

@@ -48,10 +48,26 @@
 			return rt ? rt : go.AddComponent<RectTransform>();
 		}
 
+		// Sets the position and size of a UI object; its anchors are left alone.
+		private static void Place(GameObject go, Vector2 position, Vector2 size)
+		{
+			RectTransform rt = Rect(go);
+			rt.anchoredPosition = position;
+			rt.sizeDelta = size;
+		}
+
 		public static GameObject Panel(GameObject parent, string name)
 		{
 			GameObject go = Child(parent, name);
 			Rect(go);
+			return go;
+		}
+
+		// A panel with a given position and size on its parent.
+		public static GameObject Panel(GameObject parent, string name, Vector2 position, Vector2 size)
+		{
+			GameObject go = Panel(parent, name);
+			Place(go, position, size);
 			return go;
 		}
 
@@ -77,6 +93,13 @@
 			return t;
 		}
 
+		public static Text TextChild(GameObject parent, string name, string text, Vector2 position, Vector2 size)
+		{
+			Text t = TextChild(parent, name, text);
+			Place(t.gameObject, position, size);
+			return t;
+		}
+
 		public static Image ImageChild(GameObject parent, string name)
 		{
 			GameObject go = Panel(parent, name);
@@ -86,18 +109,35 @@
 			return img;
 		}
 
-		// A button with an image and a text child "Text"; placed at a position on its parent.
+		public static Image ImageChild(GameObject parent, string name, Vector2 position, Vector2 size)
+		{
+			Image img = ImageChild(parent, name);
+			Place(img.gameObject, position, size);
+			return img;
+		}
+
+		// A button with an image and a text child "Text"; 120 by 40, placed at a position on its parent.
 		public static Button ButtonChild(GameObject parent, string name, string label, Vector2 position)
 		{
 			GameObject go = Panel(parent, name);
 			go.AddComponent<Image>().sprite = Blank(name);
 			Button b = go.AddComponent<Button>();
-			RectTransform rt = Rect(go);
-			rt.anchoredPosition = position;
-			rt.sizeDelta = new Vector2(120f, 40f);
+			Place(go, position, new Vector2(120f, 40f));
 			if (label != null)
 			{
 				TextChild(go, "Text", label);
+			}
+			return b;
+		}
+
+		// The same button with its own size; the label's box matches the button.
+		public static Button ButtonChild(GameObject parent, string name, string label, Vector2 position, Vector2 size)
+		{
+			Button b = ButtonChild(parent, name, null, position);
+			Place(b.gameObject, position, size);
+			if (label != null)
+			{
+				TextChild(b.gameObject, "Text", label, Vector2.zero, size);
 			}
 			return b;
 		}
